The host only takes the server host from the BRARONO_SERVER environment variable, and Main quietly ignores every command-line argument. Pointing one run at another machine means changing the environment, and a mistyped argument goes unnoticed. The host should accept `--server <host>` on the command line, with that value taking precedence over the variable. Unknown arguments should print a short usage line and exit with an error code, and `--help`/`-h` should print the usage and exit cleanly. Start() called with no arguments must keep working as it does now.

Right now `Main(string[] args)` never looks at `args`. It calls `FormsPlatform.Init()` and then `Start()`. `Start()` reads `BRARONO_SERVER`, falls back to "127.0.0.1", and uses that value for `UriManager.RpcHost`, `UriManager.KeySvrHost` and the LeanCloud base URL `http://{server}:8080/1.1/`. The environment is the only way to choose the server. A typo such as `--sever 10.0.0.5` is dropped without any message, and the app connects to the host from `BRARONO_SERVER` or to 127.0.0.1.

I want the choice of server to be something a caller can pass in, not only something read from the process environment. The cleanest way is an overload, `Start(string server)`, which holds today's body. It resolves the host as the explicit value first, then `BRARONO_SERVER`, then "127.0.0.1". The existing parameterless `Start()` becomes `Start(null)`, so tests and any other code that call `Start()` get exactly what they get today. I considered having `Main` set the environment variable from the argument before calling `Start()`. That would leak a process-wide side effect and hide the precedence inside `Start`. The overload makes the order explicit and also lets a test pick a server without touching the environment.

Main parses the arguments before `FormsPlatform.Init()`, so a bad command line never brings up the platform. The loop accepts `--server` followed by a non-empty value and advances past that value. Anything else prints `usage: host [--server <host>]` and returns: 0 for `--help` or `-h`, 2 for everything else. A trailing `--server` with no value, or with an empty value, falls into the usage branch and returns 2. It must not silently fall back to the environment, because that would reproduce the current confusion. If `--server` appears twice, the last value wins. That is harmless and typical for such flags.

Three examples. With no arguments, `server` stays null in `Main` after the change, and `Start` resolves the host as it does today. With `BRARONO_SERVER` unset, both versions use 127.0.0.1 and the base URL `http://127.0.0.1:8080/1.1/`. With `--server 10.0.0.5` and `BRARONO_SERVER=192.168.1.2`, today the argument is ignored and the base URL is `http://192.168.1.2:8080/1.1/`. After the change it becomes `http://10.0.0.5:8080/1.1/`, and `RpcHost` and `KeySvrHost` are both 10.0.0.5. With `--foo`, today the app starts normally. After the change it prints the usage line and exits with 2 before Init.

The only visible changes are the command-line parsing, its exit codes and the new public `Start(string)` overload. The return value of 1 for a failed Init stays as it is, as do the Ctrl+C handling and the run loop. The header comment lists the settings, so it needs a sentence saying the command-line flag overrides `BRARONO_SERVER`. The doc comment on `Start()` stays true, and the new overload gets its own comment on the precedence. `BRARONO_DATA` is probably read inside `Android.App.Application.DataFolder`, so I leave it alone rather than add a flag whose plumbing I would have to guess.

A test should call `Start("some-host")` with `BRARONO_SERVER` set to something else and check that `UriManager.RpcHost` and `LeanCloudHttpClient.BaseUrl` use the explicit host. It should also check that `Start()` still honours the variable. For `Main`, tests of `--bogus` returning 2, `--help` returning 0 and `--server` without a value returning 2 are cheap, because all three return before the platform initialises.

@@ -1,7 +1,8 @@
 // The start (shared/DESIGN.md): does what 003_BraroNo/src/Droid/MainActivity.cs OnCreateReal does, on the stand-in
 // Xamarin.Forms platform (stubs/Forms) and the stand-in Android host (stubs/Android). MainActivity's signature check
 // stays in force there; this start begins behind it. Settings: BRARONO_SERVER (host of the servers, default 127.0.0.1)
-// and BRARONO_DATA (the app's data folder).
+// and BRARONO_DATA (the app's data folder). On the command line, --server <host> takes precedence over BRARONO_SERVER;
+// any other argument prints the usage (--help and -h exit with 0, the rest with 2).
 using System;
 using System.Threading;
 using LeanCloudFeedBack;
@@ -13,8 +14,19 @@
     {
         public static int Main(string[] args)
         {
+            string server = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--server" && i + 1 < args.Length && args[i + 1].Length > 0)
+                    server = args[++i];
+                else
+                {
+                    Console.WriteLine("usage: host [--server <host>]");
+                    return args[i] == "--help" || args[i] == "-h" ? 0 : 2;
+                }
+            }
             FormsPlatform.Init();
-            if (Start() == null)
+            if (Start(server) == null)
                 return 1;
             var cts = new CancellationTokenSource();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; cts.Cancel(); };
@@ -23,9 +35,12 @@
         }
 
         /// <summary>OnCreateReal: the app on the main thread (call it there after FormsPlatform.Init); null when Init fails.</summary>
-        public static Foundation Start()
+        public static Foundation Start() => Start(null);
+
+        /// <summary>OnCreateReal with the servers on <paramref name="server"/>; null takes BRARONO_SERVER, then 127.0.0.1.</summary>
+        public static Foundation Start(string server)
         {
-            var server = Environment.GetEnvironmentVariable("BRARONO_SERVER") ?? "127.0.0.1";
+            server = server ?? Environment.GetEnvironmentVariable("BRARONO_SERVER") ?? "127.0.0.1";
             UriManager.RpcHost = UriManager.KeySvrHost = server;
             LeanCloudHttpClient.BaseUrl = new Uri($"http://{server}:8080/1.1/");
             // The package's version is the one this project declares (also when a test is the process).
